The challenge dialog's friend pictures are fragile. If the dialog is shown for one friend and then quickly for another, whichever download finishes last wins, so the picture can belong to someone other than the name on the label. A failed download is still decoded as if it were a picture. Every load also creates a texture that is never freed, even after the dialog is dismissed. The wanted behaviour is that the picture always matches the latest friend shown. A failed load should leave no bogus image, and the dialog should release the pictures it loaded when it goes away.

Today `SetImage` starts a `WWW` request to the Graph API picture endpoint and allocates a 128x128 DXT1 `Texture2D`. It yields until the request finishes, assigns the texture to the widget and then calls `LoadImageIntoTexture`. Nothing ties a coroutine to the call that started it. `Display` can be called several times on the same panel, for example once from the find-player screen with `ChallengeOther` and again later. Each call starts another coroutine that writes into the same `UITexture` as soon as its own download completes.

The ordering problem is easy to reproduce in my head. Suppose `Display("Alice", "1001", ChallengeOther)` runs and then `Display("Bob", "2002", ChallengeOther)` runs right after. If Bob's picture arrives first and Alice's second, the label reads Bob and `whoToChallengeFbID` is "2002", but `whoToChallengeImage` ends up showing Alice. The label and the stored ID follow the last call, and the picture follows the slowest network response.

The error path is the second gap. The coroutine never looks at `imageRequest.error`, so `LoadImageIntoTexture` runs on whatever came back from a failed request, which is not a valid picture. The widget then probably shows Unity's error placeholder instead of simply showing no friend picture. The third gap is ownership. Each call makes a new `Texture2D`, and nothing ever destroys the previous one. `Cancel`, `Busy` and `Ok` destroy the panel's game object, but the textures it created outlive it.

I want every picture request to carry a number. I will keep a counter, `lastImageRequest`, and a dictionary from widget to the newest request number issued for it. When a download completes, the coroutine checks whether its number is still the newest one for that widget. If it is not, the coroutine disposes the `WWW` and stops without touching the widget. When it is the newest, the coroutine drops the widget's entry. That means any older request finishing even later also finds no match and is discarded.

A single field holding the running coroutine, stopped on each new call, is the other approach the code suggests. It would need one field per widget, and `StopCoroutine` on an `IEnumerator` is awkward with the way `Display` starts the coroutine inline. The number check also works if `SetImage` is started by someone other than `Display`, since it is public. So I prefer the check.

For ownership, I will keep a second dictionary from widget to the texture this panel created for it. Only textures in that dictionary are ever destroyed. Whatever texture the prefab assigned to the widget is left alone, because destroying a shared asset would break every later panel. A helper, `ClearImage`, runs at the start of each request. It removes the panel's own previous picture from the widget, and only if that picture is still the widget's `mainTexture` does it set the texture to null, then destroys it. As a result, the previous friend's face disappears as soon as a new friend is shown, instead of lingering under the new name while the download runs. A new `OnDestroy` destroys whatever pictures remain when the panel goes away, which covers the three methods that destroy the game object.

The error check sits after the staleness check. A stale request is discarded regardless of whether it succeeded. A current request that failed logs a warning with the ID and the error text, disposes the `WWW` and stops. The widget is then left as `ClearImage` left it: empty if the panel had put a picture there before, or still showing the prefab texture if this is the first load. The texture is only allocated once a good response is in hand, which also avoids creating a texture that would just be thrown away. The existing endpoint string and the 128x128 DXT1 format stay exactly as they are.

The comment inside `SetImage` says the blank texture is assigned first and filled in place later. That is already loose, and after this change it is simply wrong. I will replace it with one that explains the request numbering and the early clearing. I need `System.Collections.Generic` for the dictionaries, so the import goes next to `System.Collections`.

There are edge cases to think through. If the widget itself is destroyed while a download runs, the Unity null check in the staleness test returns false and the result is dropped. The stale entry left in the dictionary is harmless and goes away with the panel. When the panel is destroyed, its coroutines stop with it, so an in-flight `WWW` is simply never read, and `OnDestroy` frees the textures. `ChallengBusy` still starts no image load and only sets `whoToChallenge.text` and activates that group. `ChallengeOther` and `ChallengedBy` still set the same labels, groups and IDs. So the expectations callers have, such as the label becoming "Bobby" after a busy notice or `challengeByWhoFbID` holding "2002", are untouched.

The widgets in `ChallengeOther` and `ChallengedBy` are different `UITexture` objects, so keying both dictionaries by widget keeps their requests independent. A pending load for `challengeByWhoImage` is not cancelled by a `Display` that targets `whoToChallengeImage`.

A test should pin down three things. Starting two `SetImage` calls for the same widget and letting the first complete last must leave the second's texture on the widget. A request whose `WWW` reports an error must leave `mainTexture` unchanged from what `ClearImage` left. Destroying the panel must destroy the textures it assigned but never a texture the widget had from the prefab. Because these rely on network completion order, they probably need a stubbed or local picture source in the test harness, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIChallengePanel : MonoBehaviour {
 	public enum ChallengeType {
@@ -24,6 +25,13 @@
 	
 	NotificationHandler matchMaker;
 	
+	// Every picture request is numbered, and each widget remembers the number of the newest one
+	// made for it, so a download that finishes late cannot overwrite a newer friend's picture.
+	int lastImageRequest;
+	Dictionary<UITexture, int> pendingImageRequests = new Dictionary<UITexture, int>();
+	// Textures this panel created, by the widget showing them; only these are ever destroyed.
+	Dictionary<UITexture, Texture2D> loadedPictures = new Dictionary<UITexture, Texture2D>();
+	
 	// Use this for initialization
 	void Start () {
 		matchMaker = GameObject.Find("NotificationHandler").GetComponent<NotificationHandler>();
@@ -32,6 +40,17 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	void OnDestroy() {
+		// Pictures downloaded by this panel belong to it and go away with it.
+		foreach (Texture2D picture in loadedPictures.Values) {
+			if (picture != null) {
+				Destroy(picture);
+			}
+		}
+		loadedPictures.Clear();
+		pendingImageRequests.Clear();
 	}
 	
 	/// <summary>
@@ -64,14 +83,56 @@
 	
 	public IEnumerator SetImage(string fbID, UITexture image) {
 		Debug.Log("SetImage" +fbID);
-        // The blank 128x128 texture is assigned to the widget first and filled in place once the
-        // Graph API picture download completes.
-        WWW imageRequest = new WWW("https://graph.facebook.com/"+fbID+"/picture?type=normal");
-        Texture2D picture = new Texture2D(128, 128, TextureFormat.DXT1, false);
-        yield return imageRequest;
-        image.mainTexture = picture;
-        imageRequest.LoadImageIntoTexture(picture);
-    }
+		// The request is numbered before anything else, so a newer call for the same widget wins
+		// even if its download finishes first. The previous friend's picture is cleared right away
+		// rather than staying up under the new name while the Graph API download runs.
+		int requestId = ++lastImageRequest;
+		pendingImageRequests[image] = requestId;
+		ClearImage(image);
+		
+		WWW imageRequest = new WWW("https://graph.facebook.com/"+fbID+"/picture?type=normal");
+		yield return imageRequest;
+		
+		if (!IsLatestRequest(image, requestId)) {
+			imageRequest.Dispose();
+			yield break;
+		}
+		pendingImageRequests.Remove(image);
+		
+		// A failed download leaves the widget without a downloaded picture instead of decoding
+		// the error response.
+		if (!string.IsNullOrEmpty(imageRequest.error)) {
+			Debug.LogWarning("SetImage failed for " + fbID + ": " + imageRequest.error);
+			imageRequest.Dispose();
+			yield break;
+		}
+		
+		Texture2D picture = new Texture2D(128, 128, TextureFormat.DXT1, false);
+		imageRequest.LoadImageIntoTexture(picture);
+		imageRequest.Dispose();
+		image.mainTexture = picture;
+		loadedPictures[image] = picture;
+	}
+	
+	bool IsLatestRequest(UITexture image, int requestId) {
+		if (image == null) {
+			return false;
+		}
+		int latest;
+		return pendingImageRequests.TryGetValue(image, out latest) && latest == requestId;
+	}
+	
+	void ClearImage(UITexture image) {
+		Texture2D old;
+		if (!loadedPictures.TryGetValue(image, out old)) {
+			return;
+		}
+		loadedPictures.Remove(image);
+		if (image.mainTexture == old) {
+			image.mainTexture = null;
+		}
+		Destroy(old);
+	}
 	
 	public void Accept() {
 		PhotonNetwork.LeaveRoom();
